The "Synchronize Uncontained Objects" command opens its window even when the selected server cannot be reached or the SQL login is rejected. Nothing checks the connection before the window appears, so a bad password or an offline instance only shows up later as an unhandled error from inside the window, far from the click that caused it. When the connection fails, the user should get a clear error message naming the cause, and the window should not open. When it succeeds, the connection should be released once the window is closed.

Today the click handler builds an SMO Server in one of two ways. With integrated security it passes only the node's server name to the Server constructor. With a SQL login it builds a ServerConnection from the server name, user name and password and wraps that in a Server. In both cases it goes straight on to construct Form2 with the node name and the server, then calls Show. Constructing a Server or a ServerConnection does not contact the instance. SMO opens the connection lazily on the first query, so nothing in the handler ever finds out whether the server is reachable or the credentials are valid.

Take a SQL-login node whose saved password has since been changed. Under the present lines the handler builds the Server, Form2 opens, and the first SMO call made on behalf of the form fails with a ConnectionFailureException. That happens probably inside a form event rather than in the click handler, so the user sees a raw exception where they expected a working window. An instance that has gone offline since Object Explorer connected behaves the same way, only after a timeout. The comments make this worse by calling the constructor calls "create connection", which suggests the connection already exists at that point.

The fix is to open the connection explicitly in the handler, right after the Server is built, by calling Connect on srv.ConnectionContext. If that throws ConnectionFailureException, I show a MessageBox with the exception's message. When there is an inner exception, usually the SqlException carrying the actual login or network error, I append its message on a new line, because the outer message alone only says the connection failed and not why. The caption is this.Text, which the constructor sets to the command's name. After that I return without creating Form2.

I considered leaving the connection lazy and wrapping the body of Form2 in error handling instead. That would spread the same failure handling across every place the form touches srv, and the form would still appear before the failure is known. The click handler is the one place that knows both the connection details and whether a form is about to open, so checking there is simpler and matches the job of this class. I also considered catching every exception. ConnectionFailureException is what SMO raises for both rejected logins and unreachable servers, and catching more broadly would hide unrelated programming errors, so I catch only that type.

An explicit Connect changes one thing about the lifetime. SMO leaves a connection opened that way open until Disconnect is called, whereas a lazily opened one is closed automatically after each use. Because the form is shown non-modally, the handler returns long before the user is done with it, so I cannot disconnect at the end of menu_Click. Instead I hook the form's FormClosed event with a lambda that calls srv.ConnectionContext.Disconnect. The lambda's parameters are named s and args so they do not clash with sender and e of the handler. Form2 is shown with Show, so it is probably a Form and has that event. The comment above Show is updated to say the connection is released only when the form closes.

The header comment said a click opens an SMO Server and shows Form2. That is no longer unconditional, so it now says the connection is verified first and a failure is reported in a message box instead of opening the form. The two "create connection" comments become statements that the Server is only built there and that the connection is opened further down. That way they no longer claim something the constructor does not do.

The success path keeps its behaviour. Form2 still receives the selected node's Name and the same srv object, and Show is still non-modal. The only difference Form2 can notice is that the connection is already open when it gets the server. SMO works with that, since the ServerConnection is the same object the form would otherwise have connected lazily. GetMenuItems, Clone and the constructor are untouched, so creating the item directly or through the tool-window helper still yields an AGMenuItem as before.

Edge cases: Environment and MessageBox come from namespaces the file already imports, and ConnectionFailureException lives in Microsoft.SqlServer.Management.Common, which is imported too, so no using directive changes. srv is definitely assigned on both branches before the lambda captures it. If Disconnect runs on a connection that has already dropped, SMO treats it as a no-op. With integrated security the Server(string) constructor produces a secure-login ServerConnection, so the same Connect call covers that branch as well.

A test should point a SQL-login connection at a server with a wrong password and check three things: the handler returns without opening Form2, the message box text contains the inner exception's message, and no open connection is left behind. Against a reachable server the test should check that Form2 opens with IsOpen true on srv.ConnectionContext, and that closing the form sets it back to false.

@@ -1,7 +1,8 @@
 /*
  * Adds an entry to the Object Explorer context menu. GetMenuItems builds a submenu holding one
- * item. Clicking that item opens an SMO Server for the selected node's connection and shows Form2
- * with the node name and that server.
+ * item. Clicking that item builds an SMO Server for the selected node's connection and verifies
+ * that it can connect. On success it shows Form2 with the node name and that server and closes the
+ * connection when the form closes; on failure it reports the error in a message box instead.
  */
 using System;
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
@@ -52,12 +53,12 @@
             // ServerConnection.
             if (SSMSAddinHelper.ObjectExplorerSelectedNode.Connection.UseIntegratedSecurity)
             {
-                // create connection
+                // build the server object; the connection itself is opened below
                 srv = new Server(SSMSAddinHelper.ObjectExplorerSelectedNode.Connection.ServerName);
             }
             else
             {
-                // create connection based on SQL login info
+                // build the server object from SQL login info; the connection is opened below
                 ServerConnection sc = new ServerConnection(
                     SSMSAddinHelper.ObjectExplorerSelectedNode.Connection.ServerName
                     , SSMSAddinHelper.ObjectExplorerSelectedNode.Connection.UserName
@@ -65,9 +66,31 @@
                 srv = new Server(sc);
             }
 
+            // Verify the connection before opening the form, so a rejected login or an unreachable
+            // server is reported here instead of surfacing later inside Form2.
+            try
+            {
+                srv.ConnectionContext.Connect();
+            }
+            catch (ConnectionFailureException ex)
+            {
+                string message = ex.Message;
+                if (ex.InnerException != null)
+                {
+                    message += Environment.NewLine + ex.InnerException.Message;
+                }
+                MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             Form2 form = new Form2(SSMSAddinHelper.ObjectExplorerSelectedNode.Name, srv);
 
-            // Show is non-modal, so the click handler returns while the form stays open.
+            // An explicitly opened connection stays open until it is closed, so release it when the
+            // form goes away.
+            form.FormClosed += (s, args) => srv.ConnectionContext.Disconnect();
+
+            // Show is non-modal, so the click handler returns while the form stays open and the
+            // connection is closed only once the form is closed.
             form.Show();
         }
     }
